Several checks in the support dialog tests can pass without proving what they claim. The exit question on the device message wizard is never confirmed to have appeared. A missing language text satisfies the message checks on the error page. A failed load that leaves the thread in German culture goes unnoticed. The color check on the input dialog runs while the dialog is still open, so a failure there can stall the run. Each of these faults should end in an ordinary failed test, with every existing check kept, so that a green run can be trusted.

These tests drive modal dialogs from callbacks, and several of their checks are weaker than they look. Some accept a result that also comes out when the behavior under test is absent, and one sits where its failure cannot surface cleanly. The dialogs themselves may be perfectly fine. What is wrong is that a regression in them would stay green or stall the run, so the work belongs in the tests.

The clearest case is the Cancel step of the device message wizard. It calls CloseMessage, throws the result away, clicks Cancel, pumps, and then asserts that the wizard is visible and still on SupportRequestMsgOnly. A Cancel button wired to nothing gives exactly that state. The comment promises that the exit question is answered No, yet no line shows that a question was asked. The error page test already uses the value CloseMessage returns to read the text of the box, so the same value can serve here.

I keep that value as question and assert after the pump that its text is not empty. I do not compare it with a particular language key, because I know of none for this question from these lines and a guess would be worse than a looser check. If no box opens, the call probably yields null or an empty text, or throws by itself. NotEmpty rejects the first two and an exception fails the test anyway, so the dead Cancel button is caught in all three cases.

The error page loop has a quieter hole. It asserts that the message contains the language text for SF_26 and then for SF_42. Every string contains the empty string, so if the lookup for SF_26 gives an empty text, a box reading "Unknown error" passes today. With the new lines the expected text is read first and must not be empty, so the same input fails before Finish is even clicked. A null text fails there too.

The loop also relies on the two texts being different. If both keys gave the same sentence, the second pass could not tell whether the page had moved on from asking for anything at all to asking for a description. One inequality check ahead of the loop covers that. At the end of the test the stored cause is compared with SF_29, and two empty values would agree there as well, so I require ErrorCause to be filled before comparing it. The existing comparison stays as it is.

The culture test rests on a comment that is not quite true. It says that starting from de-DE makes any culture change visible, but a load that switches to de-DE and then throws ends where the test began. The final assertion compares "de-DE" with "de-DE" and passes. A German culture is hardly a far-fetched choice for a fixed format, given that the test itself picks it, so this is the one value I least want to be blind to.

Swapping de-DE for another single culture would only move the blind spot. I run the same body from two starting cultures, de-DE and en-US, as a theory. A load that leaves de-DE behind still passes the first run, but the second expects "en-US", finds "de-DE" and fails. A load that leaves en-US fails the first run instead, and any third culture, the invariant one included, fails both. The finally block still restores the saved culture and deletes the file after each run, so the two cases do not affect each other.

The input dialog has the opposite trouble: its color check can fail, but in a bad place. Assert.NotEqual runs inside the WhenShown callback, ahead of the click on the accept button. If the two colors match, the exception skips that click while Show is still blocking, and what happens next depends on how the message loop and the helper treat it. Probably the dialog just stays open. I would rather not depend on that.

So the callback only records the two colors, types and accepts, and the comparison happens once Show has returned. Both variables start as Color.Empty, which has a useful side effect: if the callback never reaches the text box they are still equal and the check fails. Take a box with white on white. At present the throw comes before "typed" is entered or accepted; afterwards the dialog closes normally, and the test then fails on the color comparison with both values in the message.

No assertion is dropped or loosened, and the expected dialog results, page types and stored values stay the same. The visible difference is that the culture test reports two cases instead of one. I also want the header comment to state the two habits, no asserts in callbacks and a check that each expected box really appeared, since the next dialog test is likely to be modeled on these. What remains to be checked is that both language texts are really loaded in the test setup; if they are not, the stricter checks will rightly say so.

@@ -4,6 +4,9 @@
  * wizard's first steps and a failed load of a saved request, which must leave the thread culture
  * as it was. Each UI step arms a WhenShown or CloseMessage callback before the call that opens the
  * modal form or box, because that call blocks until the callback closes it.
+ * The callbacks hold no asserts. Those run after the blocking call has returned, where a failure
+ * ends the test and cannot keep a dialog open. A step that expects a message box also checks the
+ * text of that box, so that a box that never opens fails the test.
  */
 using System;
 using System.Linq;
@@ -24,17 +27,23 @@
         public void InputDialogReturnsTheTypedTextOnOkAndKeepsTheOldOneOnCancel()
         {
             string text = "old";
+            // Both stay empty, and so equal, if the callback never reaches the text box.
+            System.Drawing.Color backColor = System.Drawing.Color.Empty;
+            System.Drawing.Color foreColor = System.Drawing.Color.Empty;
             // The callback is registered before Show, which is modal, and it types and accepts
-            // from inside that dialog's message loop.
+            // from inside that dialog's message loop. It only records the colors, because a
+            // failed assert in there would skip the click that closes the dialog.
             WhenShown<TORBENIX.Support.InputForm>(form =>
             {
                 TextBox box = (TextBox)form.Controls["InputTextBox"];
-                // Differing back and fore colors keep the typed text readable.
-                Assert.NotEqual(box.BackColor, box.ForeColor);
+                backColor = box.BackColor;
+                foreColor = box.ForeColor;
                 box.Text = "typed";
                 ((IButtonControl)form.AcceptButton).PerformClick();
             });
             Assert.Equal(DialogResult.OK, TORBENIX.Support.InputForm.Show("Caption", "Title", "Info", "Label", ref text));
+            // Differing back and fore colors keep the typed text readable.
+            Assert.NotEqual(backColor, foreColor);
             Assert.Equal("typed", text);
 
             WhenShown<TORBENIX.Support.InputFormMultiline>(form =>
@@ -59,14 +68,20 @@
                 wizard.AddPage(page);
                 wizard.Show();
                 Pump();
+                // With equal texts the loop could not tell the two messages apart.
+                Assert.NotEqual(HS.Services.Language.GetString("SF_26"), HS.Services.Language.GetString("SF_42"));
                 // The first Finish with nothing filled shows SF_26. After cause 7 is checked, the
                 // second Finish shows SF_42, and the wizard stays open both times.
                 foreach (string key in new[] { "SF_26", "SF_42" })
                 {
+                    // Any message contains an empty text, so a key without a text has to fail
+                    // here, before the Contains check would let it through.
+                    string expected = HS.Services.Language.GetString(key);
+                    Assert.NotEmpty(expected);
                     var message = CloseMessage();
                     wizard.FinishButton.PerformClick();
                     Pump();
-                    Assert.Contains(HS.Services.Language.GetString(key), message());
+                    Assert.Contains(expected, message());
                     Assert.True(wizard.Visible);
                     ((CheckBox)page.Controls["Cause7CheckBox"]).Checked = true;
                 }
@@ -78,6 +93,8 @@
                 Assert.Equal(DialogResult.OK, wizard.DialogResult);
             }
             var info = TORBENIX.Support.SupportRequest.SupportForm.SupportInfo;
+            // A cause that was never stored could equal a missing text, so it must be filled.
+            Assert.NotEmpty(info.ErrorCause);
             Assert.Equal(HS.Services.Language.GetString("SF_29"), info.ErrorCause);
             Assert.Equal("It restarts.", info.ErrorDescription);
             Assert.Equal("Channel 1", info.ErrorSource);
@@ -94,30 +111,36 @@
                 wizard.FinishButton.PerformClick();
                 Assert.IsType<TORBENIX.Support.SupportRequest2.SupportRequestMsgOnly>(wizard.SelectedPage);
                 // Exit answered No keeps the message page.
-                CloseMessage();
+                var question = CloseMessage();
                 // Cancel asks about exiting through a message box, which CloseMessage closes
                 // before the pump.
                 wizard.CancelButton.PerformClick();
                 Pump();
+                // A Cancel that does nothing would also keep the page, so the question itself
+                // must have been there.
+                Assert.NotEmpty(question());
                 Assert.True(wizard.Visible);
                 Assert.IsType<TORBENIX.Support.SupportRequest2.SupportRequestMsgOnly>(wizard.SelectedPage);
             }
         }
 
-        [Fact]
-        public void ASavedRequestThatCannotBeReadLeavesTheCultureAsItWas()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void ASavedRequestThatCannotBeReadLeavesTheCultureAsItWas(string cultureName)
         {
             string file = System.IO.Path.GetTempFileName();
             // The root element is never closed, so the XML cannot be read and Load throws.
             System.IO.File.WriteAllText(file, "<SupportRequest>");
             System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // Setting de-DE makes any culture change by Load visible; the finally block restores
-            // the saved culture for other tests.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            // A culture left behind by Load goes unseen when the test started from that same one.
+            // Two runs from different cultures make any fixed culture visible in at least one of
+            // them; the finally block restores the saved culture for other tests.
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
             try
             {
                 Assert.ThrowsAny<Exception>(() => TORBENIX.Support.SupportRequest2.SupportRequest.Load(file));
-                Assert.Equal("de-DE", System.Threading.Thread.CurrentThread.CurrentCulture.Name);
+                Assert.Equal(cultureName, System.Threading.Thread.CurrentThread.CurrentCulture.Name);
             }
             finally
             {
